The bracket highlight in the calculated field expression editor is unreliable. Parentheses that are only part of a field name or a quoted string count as structure, so the highlight can join the wrong two characters or vanish for a balanced expression. It also stays on screen once the caret is at the very start or the text is empty, and the key-up handler never refreshes it. The highlight should pair only brackets that structure the expression, disappear when no pair applies, and follow the caret on key-ups. Callers of BracketMatch must still find the same Model.CaretIndex afterwards.

The highlight exists so that someone writing a nested expression can see which bracket closes which. At present BracketMatch hands the raw characters of Model.TextExpression to FindCloseParenthesis or FindOpenParenthesis, and those count every character of the kind they look for. Neither knows that a parenthesis may sit inside a field name such as [Cost (net] or inside a quoted string, where it is just text.

Take SUM([Cost (net]), which is sixteen characters long. The real opening parenthesis is at 3, the one in the field name at 10, the closing square bracket at 14 and the closing parenthesis at 15. With the caret at 4, the present scan starts from 3, goes to level 2 at 10, returns to level 1 at 15 and runs out of text, so the result is -1 and nothing is highlighted. With the caret at 16 it is worse: the backward scan from 15 stops at 10, and the highlight joins the closing parenthesis of the call to a character of the field name.

Strings give the same kind of error. In LEN(':)') the opening parenthesis is at 3 and the true partner at 8, but the present scan returns 6, which is the character inside the quotes. I take single quotes as the string delimiter of these expressions; that is probably right for a SQL-like syntax, but it deserves a check against the validator.

The second weakness is in the order of the steps. The old OffsetColorizer is removed only inside the condition that requires non-empty text and a caret past offset 0. If a pair is highlighted and the caret then goes to offset 0, or the text is cleared, BracketMatch skips the whole block and the old colorizer stays. Removing it has to come first, before any question about the position.

The third is that PreviewKeyUp reads the caret and the text and schedules validation, but does nothing for the highlight, while a mouse-up recomputes it. Other code also calls BracketMatch, and I should still check which actions lead there. Should one of them overlap with a key-up, the second call only replaces the same highlight with itself.

For the matching I prefer to blank out the brackets that are plain text and leave the two finders' counting rules alone. Changing the rules inside FindCloseParenthesis would be shorter, but the completion list and the expression validation call it with their own text, and they would start getting different positions. A copy of the expression in which such brackets become spaces keeps every offset intact, so the finders run on it unchanged and their results can go straight to the colorizer.

The masking goes from left to right. A square bracket opens a name only if FindCloseParenthesis finds its partner, and within that name only parentheses are blanked, so nested square brackets still pair as they do now. A quote opens a string only if there is a later quote, and within the string all four bracket characters are blanked. A doubled quote inside a string needs no special case, because it reads as two strings side by side.

Half-typed text matters here, since the highlight now runs while someone types. In SUM([A) the square bracket has no partner, so it is treated as an ordinary character and the parentheses at 3 and 6 still pair, just as they do today. An apostrophe without a second one is likewise ignored. Without those two rules, one missing character would switch off the highlight for the rest of the line.

Model.CaretIndex needs care. BracketMatch currently leaves it one below the caret at the end of the text or after a bracket, and on the caret offset otherwise. Callers may read that value, so BracketMatch goes on setting it from the unmasked text by the same rule. The drawing moves to HighlightBracketPair, which never writes to the model. The key-up needs that version, because the handler has just stored the true caret offset and nothing should shift it.

Choosing the position separately for the two purposes also improves one visible case. In [Cost (USD)] with the caret at 11, between the inner parenthesis and the closing square bracket, the unmasked text picks index 10 and CaretIndex becomes 10 as before. The masked text has a space there, so the highlight picks the square bracket at 11 and joins it to 0. The flip side is deliberate: the parentheses inside the name no longer get a highlight of their own, even though they balance.

On the key-up the refresh has to come last. The key handling below moves the caret for Up and Down using the visual lines of the text view, and as far as I know the view discards those lines when its transformers change. Highlighting first could therefore break that movement, and would in any case use the caret position from before it. Since the handling returns early for some keys, I put it in a method of its own, so that PreviewKeyUp can highlight afterwards whichever way it ends.

Running on every key-up also makes the way the finders report failure more relevant. Both run past the array and let a catch turn the exception into -1, and an unclosed bracket is the normal state while typing. Both now test the bound and return -1 directly. The catch stays for a null array or a start position outside the text, so every input gives the result it gives today: "((a)" from 0 is still -1, and a backward scan from 0 is still -1.

The cost is small. A closed name is scanned once to find its end, and only a run of unclosed square brackets leads to repeated scans to the end of the text. Expressions are short enough that I see no reason to remember a previous result, which would bring its own risk of going stale.

Tests should pin down the pairs. SUM([Cost (net]) gives 3 and 15 from both ends, LEN(':)') gives 3 and 8, and SUM([A) keeps 3 and 6. Moving the caret to offset 0 must leave no OffsetColorizer among the line transformers. After BracketMatch on SUM([A]) with the caret at 4, CaretIndex must be 3, and after a Right key-up at that same position it must be 4. An Up or Down key-up should be tried by hand in a wrapped expression to confirm that the caret still moves.

@@ -4,8 +4,9 @@
  * wires each bound command to a handler method. A mouse-up in the editor runs BracketMatch, which
  * highlights the bracket pair around the caret with an OffsetColorizer line transformer. Each
  * key-up copies the caret and text from the TextArea into Model, schedules ClearAdorner to run 500
- * ms later on the UI dispatcher, and then opens, filters or hides the completion window and
- * adorner. ClearAdorner either clears all text markers and sets the Save state, or underlines the
+ * ms later on the UI dispatcher, opens, filters or hides the completion window and adorner, and
+ * last refreshes the bracket highlight. Brackets inside field names and quoted strings are plain
+ * text to the highlight. ClearAdorner either clears all text markers and sets the Save state, or underlines the
  * whole expression in red; it uses TextMarkerService, so InitializeTextMarkerService has to run
  * before the first key-up.
  */
@@ -155,6 +156,11 @@
         private readonly List<string> rowExpression = new List<string> { "RUNNINGAVG", "RUNNINGCOUNT", "RUNNINGSUM", "RUNNINGMAX", "RUNNINGMIN", "RUNNINGSTDEV", "RUNNINGVAR" };
         private readonly CustomControls.DataSets.CustomSearchBox _searchBox = new CustomControls.DataSets.CustomSearchBox();
         private bool _enableAdd = true;
+
+        /// <summary>
+        /// The characters that the bracket highlight can pair.
+        /// </summary>
+        private const string BracketCharacters = "()[]";
 
         /// <summary>
         /// Gets or sets the function collection.
@@ -342,30 +348,43 @@
             // position.
             BracketMatch();
         }
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Naming", " CA1704: Identifiers should be spelled correctly")]
         public void BracketMatch()
         {
-            // Runs only when there is text and the caret lies after the first character and no
-            // further than the end. CharFinder reads the character before the caret, which would
-            // be index -1 at offset 0.
-            if (Model.TextExpression.Length != 0 && Model.TextArea.Caret.Offset != 0 && Model.TextArea.Caret.Offset <= Model.TextExpression.Length)
-            {
-                // CharFinder may move CaretIndex back by one so that it points at the bracket it
-                // returns. The colorizer offsets below use that adjusted index.
-                Model.CaretIndex = Model.TextArea.Caret.Offset;
-                // Any earlier highlight is removed before a new one is added, so a new bracket
-                // pair replaces the old highlight instead of stacking with it.
-                var bk = Model.TextArea.TextView.LineTransformers.FirstOrDefault(i => i.GetType() == typeof(OffsetColorizer));
-
-                if (bk != null)
-                {
-                    Model.TextArea.TextView.LineTransformers.Remove(bk);
-                }
-
+            HighlightBracketPair();
+            // Callers may read Model.CaretIndex afterwards, so it is left on the character that
+            // the unmasked text gives for this caret position.
+            int caretOffset = Model.TextArea.Caret.Offset;
+            if (caretOffset != 0 && caretOffset <= Model.TextExpression.Length)
+            {
+                Model.CaretIndex = BracketIndexAtCaret(Model.TextExpression.ToCharArray(), caretOffset);
+            }
+        }
+        /// <summary>
+        /// Highlights the bracket pair next to the caret, or nothing when there is none. Does not
+        /// change Model.CaretIndex, so it is safe to run after a key-up has stored the caret.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void HighlightBracketPair()
+        {
+            // Any earlier highlight is removed first, even when the text is empty or the caret is
+            // at the start, so no highlight outlives the position it was made for.
+            var bk = Model.TextArea.TextView.LineTransformers.FirstOrDefault(i => i.GetType() == typeof(OffsetColorizer));
+            if (bk != null)
+            {
+                Model.TextArea.TextView.LineTransformers.Remove(bk);
+            }
+
+            // BracketIndexAtCaret reads the character before the caret, which would be index -1 at
+            // offset 0.
+            int caretOffset = Model.TextArea.Caret.Offset;
+            if (caretOffset != 0 && caretOffset <= Model.TextExpression.Length)
+            {
+                char[] text = MaskPlainTextBrackets(Model.TextExpression);
                 // Example: text "SUM([A])" with the caret at offset 4. Offset 4 is not the end,
-                // and index 3 holds '(', so CaretIndex becomes 3 and '(' is returned.
-                char chr = CharFinder();
+                // and index 3 holds '(', so index is 3 and chr is '('.
+                int index = BracketIndexAtCaret(text, caretOffset);
+                char chr = text[index];
                 if (chr == '(' || chr == '[')
                 {
                     try
@@ -374,12 +393,12 @@
                         // ']' at 6. The ')' at 7 brings the level to zero, so 7 is returned and
                         // the colorizer spans offsets 3 to 7. Brackets of the other kind are not
                         // counted.
-                        int close = FindCloseParenthesis(Model.TextExpression.ToCharArray(), Model.CaretIndex, chr);
+                        int close = FindCloseParenthesis(text, index, chr);
                         // A result of -1 means no match was found, and in that case nothing is
                         // highlighted.
                         if (close >= 0)
                         {
-                            OffsetColorizer cl = new OffsetColorizer(Model.CaretIndex, close);
+                            OffsetColorizer cl = new OffsetColorizer(index, close);
                             Model.TextArea.TextView.LineTransformers.Add(cl);
                         }
                     }
@@ -392,13 +411,12 @@
                 {
                     try
                     {
-                        // Example: "(a)" with the caret at the end. CharFinder sets CaretIndex to
-                        // 2 and returns ')'. The backward scan reaches '(' at 0, so offsets 0 and
-                        // 2 are highlighted.
-                        int open = FindOpenParenthesis(Model.TextExpression.ToCharArray(), Model.CaretIndex, chr);
+                        // Example: "(a)" with the caret at the end. index is 2 and chr is ')'. The
+                        // backward scan reaches '(' at 0, so offsets 0 and 2 are highlighted.
+                        int open = FindOpenParenthesis(text, index, chr);
                         if (open >= 0)
                         {
-                            OffsetColorizer cl = new OffsetColorizer(open, Model.CaretIndex);
+                            OffsetColorizer cl = new OffsetColorizer(open, index);
                             Model.TextArea.TextView.LineTransformers.Add(cl);
                         }
                     }
@@ -411,26 +429,63 @@
         }
         /// <summary>
         /// Prefers the character just before the caret. At the end of the text, or when that
-        /// character is a bracket, CaretIndex moves back one and that character is returned.
-        /// Otherwise the character after the caret is returned and CaretIndex is unchanged.
-        /// Example: "A(B)" with the caret at 1 returns '(' at index 1, because 'A' is not a
-        /// bracket.
-        /// </summary>
-        private char CharFinder()
-        {
-            List<char> info = new List<char> { '(', ')', '[', ']' };
-            if (Model.TextArea.Caret.Offset == Model.TextExpression.Length)
-            {
-                Model.CaretIndex -= 1;
-                return Model.TextExpression.ElementAt(Model.CaretIndex);
-            }
-            if (info.Contains(Model.TextExpression.ElementAt(Model.CaretIndex - 1)))
-            {
-                Model.CaretIndex -= 1;
-                return Model.TextExpression.ElementAt(Model.CaretIndex);
-            }
-
-            return Model.TextExpression.ElementAt(Model.CaretIndex);
+        /// character is a bracket, its index is returned. Otherwise the index of the character
+        /// after the caret is returned. Example: "A(B)" with the caret at 1 returns 1, because
+        /// 'A' is not a bracket.
+        /// </summary>
+        private static int BracketIndexAtCaret(char[] text, int caretOffset)
+        {
+            if (caretOffset == text.Length || BracketCharacters.IndexOf(text[caretOffset - 1]) >= 0)
+            {
+                return caretOffset - 1;
+            }
+
+            return caretOffset;
+        }
+        /// <summary>
+        /// Returns the expression with every bracket that is only text replaced by a space, so all
+        /// offsets stay valid. Parentheses inside a [field name] and all brackets inside a quoted
+        /// string are text. Example: "SUM([Cost (net])" loses only the '(' at 10.
+        /// </summary>
+        private static char[] MaskPlainTextBrackets(string expression)
+        {
+            char[] text = expression.ToCharArray();
+            int nameEnd = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i < nameEnd)
+                {
+                    // Nested square brackets are kept, so they still pair with each other.
+                    if (text[i] == '(' || text[i] == ')')
+                    {
+                        text[i] = ' ';
+                    }
+                }
+                else if (text[i] == '[')
+                {
+                    // An unclosed '[' gives -1 and is then an ordinary character, so the rest of a
+                    // half-typed expression keeps its highlight.
+                    nameEnd = FindCloseParenthesis(text, i, '[');
+                }
+                else if (text[i] == '\'')
+                {
+                    // A quote without a partner is an ordinary character too.
+                    int literalEnd = Array.IndexOf(text, '\'', i + 1);
+                    if (literalEnd >= 0)
+                    {
+                        for (int j = i + 1; j < literalEnd; j++)
+                        {
+                            if (BracketCharacters.IndexOf(text[j]) >= 0)
+                            {
+                                text[j] = ' ';
+                            }
+                        }
+                        i = literalEnd;
+                    }
+                }
+            }
+
+            return text;
         }
         /// <summary>
         /// To Find the CLose Parenthesis
@@ -452,9 +507,13 @@
             {
                 while (level > 0)
                 {
-                    // Reaching the end of the array throws, and the catch turns that into -1. This
-                    // is how an unbalanced expression is reported. Example: "((a)" from 0 ends
-                    // with level 1 at the end of the text, so the result is -1.
+                    // Reaching the end of the array means the expression is unbalanced. Example:
+                    // "((a)" from 0 ends with level 1 at the end of the text, so the result is -1.
+                    // The catch is left for a null array or a start position outside the text.
+                    if (counter + 1 >= text.Length)
+                    {
+                        return -1;
+                    }
                     char c = text[++counter];
                     if (c == info)
                     {
@@ -493,9 +552,13 @@
                 int level = 1;
                 while (level > 0)
                 {
-                    // Scans backwards from closePos - 1. Passing index 0 throws and yields -1. A
-                    // nested closing bracket raises the level, so in "(a(b))" from 5 the '(' at 2
-                    // only cancels the inner ')', and 0 is returned.
+                    // Scans backwards from closePos - 1. Passing index 0 yields -1. A nested
+                    // closing bracket raises the level, so in "(a(b))" from 5 the '(' at 2 only
+                    // cancels the inner ')', and 0 is returned.
+                    if (counter <= 0)
+                    {
+                        return -1;
+                    }
                     char c = text[--counter];
                     if (c == oparen)
                     {
@@ -538,6 +601,19 @@
         private void PreviewKeyUp(object obj)
         {
             KeyEventArgs e = obj as KeyEventArgs;
+            HandleEditorKeyUp(e);
+            // The highlight comes last: the handling above may move the caret, and it reads the
+            // visual lines, which a change of line transformers can invalidate.
+            if (e.OriginalSource is TextArea)
+            {
+                HighlightBracketPair();
+            }
+        }
+        /// <summary>
+        /// Updates Model, validation, completion and the caret for a key-up in the editor.
+        /// </summary>
+        private void HandleEditorKeyUp(KeyEventArgs e)
+        {
             // Only key-ups that come from the editor's TextArea are handled; key-ups from other
             // sources do nothing.
             if (e.OriginalSource is TextArea)
